The gravity point is always weighted by solid volume alone, so an element that combines materials, such as a steel plate in a timber member, gets the centre of its volume rather than its real centre of gravity. Callers should be able to ask for weighting by the density of each solid's material, and then also get the element's mass. If a density cannot be found, no point should be returned, and the gap should be reported, when reporting is requested, as something distinct from missing geometry. Callers who do not ask for this must get today's results.

The calculation multiplies each solid's centroid by solid.Volume, adds the products up and divides by the summed volume. That is the centre of the element's volume. It matches the centre of gravity only when every solid has the same density, and nothing in the loop considers what a solid is made of. For a class whose purpose is the centre of gravity, that is a real gap as soon as one element mixes materials.

The example in the loop comment makes the size of the error easy to see. Solids of volume 1 and 3 with centroids at x 0 and x 4 give a moment of 12, and 12 divided by 4 puts the point at x 3. If the small solid is three times as dense as the large one, the two weigh the same and the true centre is halfway, at x 2. The present lines still answer 3. With densities of 3 and 1 the new weights are 3 and 3, the moment is 12, the total weight is 6 and the point lands at x 2, with a mass of 6 and a volume that is still 4.

I make this opt-in through a boolean property on the manager, WeightByMaterialDensity, false by default. One caller builds the manager with new GravityPointManager(), so a property needs no constructor change and leaves the already long parameter list of CalculateGravityPoint alone. Switching the weighting for everybody would silently move points that people may already have placed, and would make elements without material data fail where they succeed today.

With the property off, the arithmetic has to stay what it is. The weight of a solid then starts and ends as its volume, and the running total adds the same volumes in the same order as the sum taken earlier, so the division has the same operands. The Volume on the result still comes from that earlier sum in both modes, because a caller reading it wants volume and not something scaled by density.

The result gains a nullable Mass. I prefer null over zero when density weighting is off, since zero would look like a computed value. Revit's structural asset gives density in kilograms per cubic foot and solid volumes are in cubic feet, so the product is plain kilograms and needs no conversion factor. The property comment states the unit so nobody has to work it out again.

The density comes from the solid's faces. Each Face carries a MaterialElementId, the Material points to a structural asset, and that asset holds the density. Faces of one solid can disagree, for instance if a single face has been given its own finish, so taking whichever face comes first would be fragile. I group the faces by material and take the one covering the largest area. It is a heuristic, but a sensible one for a body that is mostly one material.

When the winning faces carry no material of their own, the lookup falls back to the material of the element's category, which is how Revit treats a by-category material. A nested subcategory could have its own material and this fallback does not look at that. I accept the limit, since the top-level category is the only one the element hands over directly. I resolve ids through element.Document and not through the doc argument, because material ids only mean something in the document that owns the element, and nothing guarantees that a caller passes that same document.

The awkward case is a solid whose density is unknown. Treating it as weight zero would drop it from the balance, and treating it as 1 would mix a volume with masses; both give a point that looks valid and is wrong. Falling back to volume weighting for the whole element would hide the gap just as well. So one solid without a positive density makes the result null, which is already how this method says that it cannot answer.

That outcome should be distinguishable in the error list, because the remedy is different: a missing geometry is a modelling matter, while a missing density means filling in a material asset. I add Density to GravityPointMissinCommponent after Geometry, so the existing value keeps its number. The entry respects reportMissing and uses the same text pattern as the geometry entry, the transaction name and the element name. Code that displays these errors probably copes with another value, but that should be checked before anyone turns the option on there; with the option off the new value never appears.

The guard on zero volume stays where it is and still comes first, so an element without solids is reported as lacking geometry even when densities are asked for. Past that guard there is at least one solid with positive volume, and the loop only continues with positive densities, so the total weight is positive and the final division is safe. The guard's comment speaks of zero volume as the divisor, so it needs rewording, as do the file header and the class summary that describe the weighting.

One limit remains: a body that Revit delivers as a single solid gets a single density, even if it represents several layers. Its centroid is then the same with or without the option, and only the mass depends on which material wins. Splitting such solids into layers would be another job entirely and needs information that a solid does not carry.

Tests should pin the default first: volumes 1 and 3 at x 0 and x 4 give x 3, volume 4 and a null mass. With the option on and densities 3 and 1, the same solids give x 2, volume 4 and mass 6, and equal densities give x 3 again. A solid without a density should give null, with exactly one Density entry when reportMissing is true and none when it is false. A solid with one small face in another material should keep the density of the dominant one. These need a running Revit with a small model, because solids and materials cannot simply be constructed outside it.

@@ -3,7 +3,9 @@
  * solids collected recursively from nested geometry instances. CalculateGravityPoint first asks
  * the caller's predicate whether the element counts, then sums the solid volumes. When there is no
  * volume it optionally appends an error tuple to the caller's list and returns null; otherwise it
- * returns the point together with the total volume.
+ * returns the point together with the total volume. With WeightByMaterialDensity set, each centroid
+ * is weighted by volume times material density instead, the mass is returned as well, and a solid
+ * without a known density is treated as a missing component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BrinoNo.Revit.Extentions.GravityPoint
 {
     /// <summary>
-    /// The centre of gravity of an element: the centroids of its solids weighted by their volumes.
+    /// The centre of gravity of an element: the centroids of its solids weighted by their volumes,
+    /// or by their masses when <see cref="WeightByMaterialDensity"/> is set.
     /// </summary>
     public class GravityPointManager
     {
@@ -21,7 +24,8 @@
 
         public enum GravityPointMissinCommponent
         {
-            Geometry
+            Geometry,
+            Density
         }
 
         public class GravityPointErroLogItemTextData
@@ -39,7 +43,16 @@
             public XYZ Point { get; set; }
 
             public double Volume { get; set; }
+
+            // In kilograms; null unless the point was weighted by material density.
+            public double? Mass { get; set; }
         }
+
+        /// <summary>
+        /// Weights each solid by its mass instead of its volume. Off by default. When on, an element
+        /// with a solid of unknown density gets no gravity point.
+        /// </summary>
+        public bool WeightByMaterialDensity { get; set; }
 
         /// <summary>
         /// True for a placed gravity point marker, an instance of the gravity point family.
@@ -62,7 +75,7 @@
             List<Solid> solids = GetSolids(element.get_Geometry(new Options()));
             double volume = solids.Sum(s => s.Volume);
             // An element with no solids sums to zero, so this check also keeps the division below
-            // from running on zero volume.
+            // from running on zero weight.
             if (volume <= 0)
             {
                 if (reportMissing)
@@ -73,13 +86,58 @@
                 return null;
             }
             XYZ moment = XYZ.Zero;
+            double totalWeight = 0;
             // Example: volumes 1 and 3 with centroids at x 0 and x 4 give a moment of 12 in x, and
-            // dividing by the total volume of 4 gives x 3.
+            // dividing by the total volume of 4 gives x 3. With densities 3 and 1 both solids weigh
+            // 3, and the moment of 12 divided by 6 gives x 2.
             foreach (Solid solid in solids)
             {
-                moment += solid.ComputeCentroid() * solid.Volume;
+                double weight = solid.Volume;
+                if (WeightByMaterialDensity)
+                {
+                    double density = GetDensity(element, solid);
+                    // Leaving the solid out or guessing its density would give a wrong point.
+                    if (density <= 0)
+                    {
+                        if (reportMissing)
+                        {
+                            errors.Add(Tuple.Create(element.Id, element, GravityPointMissinCommponent.Density,
+                                new GravityPointErroLogItemTextData(transactionName + ": " + element.Name)));
+                        }
+                        return null;
+                    }
+                    weight *= density;
+                }
+                moment += solid.ComputeCentroid() * weight;
+                totalWeight += weight;
             }
-            return new GravityPointData { Point = moment / volume, Volume = volume };
+            return new GravityPointData
+            {
+                Point = moment / totalWeight,
+                Volume = volume,
+                Mass = WeightByMaterialDensity ? totalWeight : (double?)null
+            };
+        }
+
+        /// <summary>
+        /// The density of a solid's material in kilograms per cubic foot, or zero when unknown.
+        /// </summary>
+        private static double GetDensity(Element element, Solid solid)
+        {
+            Document document = element.Document;
+            // Single faces can carry another material, so the one covering the largest area counts.
+            ElementId materialId = solid.Faces.Cast<Face>()
+                .GroupBy(face => face.MaterialElementId)
+                .OrderByDescending(faces => faces.Sum(face => face.Area))
+                .First().Key;
+            // Faces without a material of their own take the one of the element's category.
+            Material material = document.GetElement(materialId) as Material ?? element.Category?.Material;
+            if (material == null)
+            {
+                return 0;
+            }
+            var propertySet = document.GetElement(material.StructuralAssetId) as PropertySetElement;
+            return propertySet?.GetStructuralAsset()?.Density ?? 0;
         }
 
         private static List<Solid> GetSolids(GeometryElement geometry)
